The labor rate rows accept any decimal for the fab, install, glazing and misc rates, including negative ones. A slipped minus sign such as -45 is taken exactly like 45, and nothing tells the user or the surrounding screen that the number makes no sense as a rate.

Each row should report a negative rate as a validation error on the rate concerned, using the standard .NET data error notification so bound controls can mark it, and expose whether the row has any error. Zero stays valid. Values must still be stored as typed; nothing is rejected or corrected.

The four rate setters all do the same thing today: they hand the incoming decimal to SetProperty with the backing field and the property name. That stores the value and announces the change, and it is all that happens. Nothing looks at the number itself, so a rate below zero is treated as an ordinary edit.

For a labor rate that is a real gap. A rate multiplies hours into cost, so a negative one would probably turn labor into a credit somewhere downstream, and a stray minus sign is an easy slip in a numeric box. The row is the first object to hold the typed value and it knows which of the four rates it belongs to, so it is the natural place to notice the problem.

The class derives from BindableBase, which supplies change notification but says nothing about validity. The platform already has a contract for the missing half, INotifyDataErrorInfo in System.ComponentModel: a HasErrors flag, a GetErrors lookup by property name and an ErrorsChanged event. If the view is WPF, which the Prism base class makes likely, bindings listen to that interface by default, so the boxes should mark a bad rate without the view being told about it. I still want to check that in the running screen.

The obvious alternative is to copy what this class does for the locked configuration id, where the setter returns early and drops the write. I don't want that for rates. A dropped write leaves the box and the stored value disagreeing, and the user gets no reason for it. Clamping to zero is worse, because it silently swaps a visible mistake for a plausible number. Throwing from the setter would also hit any code that fills a row from existing data, and a bad saved rate could then stop the screen from opening.

So the value is stored as typed and only the reporting is new. The setters keep their names and types, and each now calls a shared SetRate helper that still goes through SetProperty. Anyone assigning a rate reads back the same number as before. I leave the code that builds the model alone, so a negative rate can still be saved; whether the parent screen should refuse to save while HasErrors is true is a separate decision for that screen.

I considered keeping a dictionary of messages per property, which is the usual shape of this interface. Here it would only be a second copy of something the four fields already say. Every error depends on one field and one comparison, so HasErrors and GetErrors can work it out on demand from the fields. That leaves no error state to go stale, and a row whose stored rate is already negative when it is opened is reported correctly as soon as someone asks, whichever way the value got into the field.

The event does need care. SetRate notes whether the old value was valid, calls SetProperty, and stops if that returns false because nothing changed. Afterwards it tests the stored field again and raises ErrorsChanged only if the answer differs. Testing the field rather than the incoming value matters if a PropertyChanged handler writes a corrected rate straight back: the inner call reports its own transition and the outer one compares against what is really stored.

Take a row with a fab rate of 45 where the user types -45. Under the present setter the field becomes -45, a change is raised for FabLaborRate, and that is the end of it. With the new setter the field still becomes -45 and the same change is raised, but ErrorsChanged follows for FabLaborRate, HasErrors is true, and GetErrors for that name yields the single text "Fab labor rate cannot be negative."

If the user then goes from -45 to -4, the property change is raised as usual but the error is the same one, so ErrorsChanged stays quiet. Going on to 0 clears it: the rate is valid again, ErrorsChanged fires so a listener can drop its marker, and GetErrors returns an empty sequence. Zero has to be valid because it is the default of a decimal, and a category with no charge for one kind of labor is perfectly reasonable.

HasErrors also gets a PropertyChanged notification whenever one rate crosses the line, so a button or icon can bind to it. With two bad rates, fixing one raises that notification although HasErrors is still true. It is redundant but harmless, and avoiding it would mean remembering the previous overall state, which is exactly the bookkeeping I am trying not to have. A listener that treats every property change on a row as an edit sees one more event, always alongside a genuine rate change.

GetErrors may also be called with null or an empty name, which by the interface's contract asks for errors about the object as a whole. There are none of that sort, since each rule concerns a single rate, so the lookup falls through to its default and returns nothing. The same goes for names such as Category or DisplayName. I prefer that to returning all four messages for the object, which could put a second marker around the entire row on top of the one on the box.

Existing callers should not notice anything in how they use the type. The job settings view model builds rows from rate models, adds override rows and unlocks their configuration selection, compares them by Category, and passes them through a typed remove command. The constructor keeps its signature and the class keeps its base, so all of that compiles and behaves as it does now. The additions to the public surface are the interface and its three members.

The messages are plain English built from a short label per rate, since the property name itself would read badly in a tooltip. I keep property names as string literals because the setters already pass them that way. The header comment describes how the class treats its values, so it gains a sentence saying that a negative rate is kept but reported; otherwise a reader could reasonably assume that reporting an error also means refusing the value.

A test should pin the transitions more than the message. For each of the four rates: going from positive to negative raises ErrorsChanged once with that property's name, going from one negative to another raises none, and going to zero raises one and empties GetErrors. Beyond those, a row built from a model with a negative rate should have HasErrors true straight away, the property should return the negative number unchanged, and with two bad rates HasErrors should stay true until both are fixed.

@@ -4,8 +4,12 @@
  * default configuration id starts locked. Its setter discards every write until
  * EnableLaborConfigurationSelection sets a flag and re-announces the property, so bound controls
  * re-read the stored value. Null and empty ids are both stored as null at load, on set and on
- * save.
+ * save. A negative labor rate is stored and handed on as typed, but it is reported through
+ * INotifyDataErrorInfo so that bound controls can mark it.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using FendeVio.CommonModels;
 using FendeVio.Models;
 using FendeVio.UI.Common.Extensions;
@@ -14,7 +18,7 @@
 
 namespace FendeVio.Modules.Main.UI.Labor
 {
-    public class FrameCategoryLaborRateViewModel : BindableBase
+    public class FrameCategoryLaborRateViewModel : BindableBase, INotifyDataErrorInfo
     {
         private decimal _fabLaborRate;
 
@@ -46,6 +50,23 @@
 
         public string DisplayName { get; }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one of the four labor rates is negative. Worked out from the stored
+        /// rates on every read, so a bad rate that was loaded counts as well as one typed later.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !IsValidRate(_fabLaborRate)
+                    || !IsValidRate(_installLaborRate)
+                    || !IsValidRate(_glazingLaborRate)
+                    || !IsValidRate(_miscLaborRate);
+            }
+        }
+
         public decimal FabLaborRate
         {
             get
@@ -54,7 +75,7 @@
             }
             set
             {
-                SetProperty(ref _fabLaborRate, value, "FabLaborRate");
+                SetRate(ref _fabLaborRate, value, "FabLaborRate");
             }
         }
 
@@ -66,7 +87,7 @@
             }
             set
             {
-                SetProperty(ref _installLaborRate, value, "InstallLaborRate");
+                SetRate(ref _installLaborRate, value, "InstallLaborRate");
             }
         }
 
@@ -78,7 +99,7 @@
             }
             set
             {
-                SetProperty(ref _glazingLaborRate, value, "GlazingLaborRate");
+                SetRate(ref _glazingLaborRate, value, "GlazingLaborRate");
             }
         }
 
@@ -90,7 +111,7 @@
             }
             set
             {
-                SetProperty(ref _miscLaborRate, value, "MiscLaborRate");
+                SetRate(ref _miscLaborRate, value, "MiscLaborRate");
             }
         }
 
@@ -134,6 +155,65 @@
         }
 
         /// <summary>
+        /// Returns the error text for one labor rate, or an empty sequence. Every rule concerns a
+        /// single rate, so a null or empty name (errors of the row as a whole) yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetRateError(propertyName);
+            if (error == null)
+            {
+                return Array.Empty<string>();
+            }
+            return new[] { error };
+        }
+
+        private string GetRateError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FabLaborRate":
+                    return DescribeRateError(_fabLaborRate, "Fab labor rate");
+                case "InstallLaborRate":
+                    return DescribeRateError(_installLaborRate, "Install labor rate");
+                case "GlazingLaborRate":
+                    return DescribeRateError(_glazingLaborRate, "Glazing labor rate");
+                case "MiscLaborRate":
+                    return DescribeRateError(_miscLaborRate, "Misc labor rate");
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeRateError(decimal rate, string label)
+        {
+            return IsValidRate(rate) ? null : label + " cannot be negative.";
+        }
+
+        private static bool IsValidRate(decimal rate)
+        {
+            // Zero is allowed: a category may carry no charge for one kind of labor.
+            return rate >= 0m;
+        }
+
+        private void SetRate(ref decimal storage, decimal value, string propertyName)
+        {
+            bool wasValid = IsValidRate(storage);
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+            // Checks the stored rate, not the incoming one: a change handler may already have
+            // written a different rate back.
+            if (IsValidRate(storage) == wasValid)
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged("HasErrors");
+        }
+
+        /// <summary>
         /// Example: "" becomes null and "abc" is kept, so the empty and null cases compare alike;
         /// whitespace such as " " is kept as is.
         /// </summary>
